Stored 1-bit images (barcodes, graphics and fixed text) come out wrong when their width is not a multiple of 8. Each row's last byte holds bits beyond the row's width. Today any of those bits that are set blacken pixels at the start of the next row. On the last row, they can stop the byte from being unpacked, so real pixels at the end of the image stay white. Only the bits that fall inside the row should be drawn, and padding should be ignored, so the preview matches the stored image exactly.

Stored shapes are unpacked in DrawImage. Each source byte is read and then expanded into up to eight pixels of a 32bpp buffer, iData. That buffer is preset to 255 everywhere and copied into the bitmap in one block. A row consumes its width divided by 8, rounded up, in bytes. So when RW is not a multiple of 8, the last byte of every row carries some bits past the row's end.

The inner loop ignores that. For every byte it tests all eight masks, from 0x01 to 0x80. For each set bit it writes to iData at xOff plus a fixed offset of 0 to 28, where xOff is (yOffset + i) shifted left by two. No check stops a bit from landing past column imageWidth - 1. Because rows sit back to back in iData, pixel i+7 of row j is the same memory as an early pixel of row j+1 once i+7 reaches the width. A set padding bit therefore paints a black pixel at the start of the following row.

The last row is worse. There, a padding bit's offset can run past the end of iData. The first test inside the ib loop is the 0x01 mask, the rightmost pixel i+7. If that pixel lies outside the buffer and the bit is set, the write throws before any other bit of the byte is handled. The comment above the unpacking says any exception is swallowed, so the handler hides the error. Everything already written is still copied, but the in-range pixels of that final byte never get blackened. The exception costs real image data, not just padding.

Two concrete cases show the effect. Take RW 12, RH 2, with the data 0xFF 0xFF for row 0 and 0x00 0x00 for row 1. Row 0's second byte is read at i = 8 and covers pixels 8 to 15. Pixels 12 to 15 map to buffer pixels 12 to 15, which are row 1's pixels 0 to 3. So today row 1 shows four black pixels that the data says are white. Now take RW 12, RH 1, with the data 0x00 0x81. The 0x80 bit is pixel 8, which is inside the row. The 0x01 bit is pixel 15, which is padding. Pixel 15 is byte offset 60 in a 48-byte buffer, so the write throws. The throw comes before the 0x80 test runs, and pixel 8 stays white.

Under the intended behaviour, the first case gives row 0 fully black and row 1 fully white. The second case gives exactly one black pixel, at column 8. When the width is a multiple of 8, such as 16, no byte reaches past its row. In that case the old and new code must produce identical bitmaps, and I want a test to confirm it.

The cause is that the loop is written per byte, with eight hard-coded offsets, rather than per pixel. Nothing in that shape can ask whether a given bit is still inside the row. The natural fix is to work out how many pixels of this byte belong to the row, Math.Min(8, imageWidth - i), and visit only those.

For each pixel I test the mask 0x80 shifted right by the pixel's position within the byte. This keeps the existing rule that the most significant bit is the leftmost pixel. The original mapping sends 0x80 to offset 0 (pixel i), 0x40 to offset 4 (pixel i+1), and so on down to 0x01 at offset 28 (pixel i+7). So 0x80 >> bit is pixel i + bit, exactly as before.

For a set bit, I compute the pixel's own byte offset as (yOffset + i + bit) shifted left by two. Then I zero its three colour bytes with the existing ib loop, and the unused fourth byte keeps its 255. This is the same set of writes the old code made for in-range pixels. It simply never reaches a padding bit.

I considered the lighter option of keeping the eight if statements and guarding each with a column check. That would mean eight near-identical conditions, each with a different constant, which is exactly the kind of repetition that let the bug in. I also considered masking the last byte of each row before expanding it. That still leaves the offsets hard-coded and needs a separate mask computation for the partial byte. A short per-pixel loop with one bound is easier to check against the layout comments.

I am leaving the try/catch in place. Its contract, that a failure mid-unpack still copies whatever reached iData, is described in its comment. Removing it would change which exceptions escape the constructor. With the bound in place, row padding can no longer be what trips it. The comment should say so, so nobody later reads the handler as the thing that keeps padding safe.

The row comment also needs to mention that the bits of a row's last byte past the width are padding and are ignored. Otherwise it only describes how many bytes a row consumes. The comment about 0xA0 blackening pixels i and i+2 is still true under the new loop. The remark about byte offsets 0 and 8 no longer matches how offsets are computed, so I drop it.

Several edge cases stay as they were. The check that breaks out of a row when the data runs out sits before the byte is read, so short data still leaves the remaining rows white. When i is within the row, imageWidth - i is at least 1, so every byte read contributes at least one pixel, and nothing is skipped for rows narrower than 8. A width of exactly 8 gives a count of 8 and behaves as before. The bitmap size, the byte order within a pixel and the single Marshal.Copy are untouched. The Text branch for internal or variable text is unaffected, and so is rotation, which acts on the finished bitmap.

A test should pin down three things. First, a 12-wide, 2-high image whose first row is all ones leaves row 1 entirely white. Second, a 12-wide, 1-high image with the second byte 0x81 has column 8 black and columns 9 to 11 white. Third, a 16-wide image built from arbitrary bytes matches the old output pixel for pixel. A fourth check, with 0xA0 as the only byte of an 8-wide row, confirms the bit order: columns 0 and 2 black, the rest white.

@@ -358,15 +358,17 @@
                     for (i = 0; i < iData.Length; i++)
                         iData[i] = (byte)255;
                     // Any exception during unpacking is swallowed, and whatever reached iData
-                    // before it is still copied into the bitmap.
+                    // before it is still copied into the bitmap. Row padding bits are never
+                    // written, so they can no longer be what raises one.
                     try
                     {
                         for (j = 0; j < imageHeight; j++)
                         {
                             yOffset = j * imageWidth;
                             // Each source byte covers eight pixels, so a row consumes its width
-                            // divided by 8, rounded up, in bytes. Once the data runs out, every
-                            // remaining row stops at once and stays white.
+                            // divided by 8, rounded up, in bytes. The bits of a row's last byte
+                            // that lie past the width are padding and are ignored. Once the data
+                            // runs out, every remaining row stops at once and stays white.
                             for (i = 0; i < imageWidth; i = i + 8)
                             {
                                 if (idx > newShape.UncompressedData.Length - 1)
@@ -375,44 +377,24 @@
                                 }
                                 by = newShape.UncompressedData[idx++];
 
-                                int xOff = yOffset + i;
-                                xOff <<= 2;
-                                // ib runs over the three colour bytes of a pixel. The most
-                                // significant bit is the leftmost pixel, so 0xA0 blackens pixels i
-                                // and i+2, at byte offsets 0 and 8.
-                                for (int ib = 0; ib < 3; ib++)
+                                // Only the bits that fall inside the row are drawn. When the
+                                // width is not a multiple of 8 the rest of the last byte is
+                                // padding; writing it would blacken the start of the next row or,
+                                // on the last row, run past the end of iData.
+                                int pixelCount = Math.Min(8, imageWidth - i);
+                                for (int bit = 0; bit < pixelCount; bit++)
                                 {
-                                    if ((by & 0x01) == 1)
+                                    // The most significant bit is the leftmost pixel, so 0xA0
+                                    // blackens pixels i and i+2.
+                                    if ((by & (0x80 >> bit)) != 0)
                                     {
-                                        iData[ib + 28 + xOff] = (byte)0;
-                                    }
-                                    if ((by & 0x02) == 2)
-                                    {
-                                        iData[ib + 24 + xOff] = (byte)0;
-                                    }
-                                    if ((by & 0x04) == 4)
-                                    {
-                                        iData[ib + 20 + xOff] = (byte)0;
-                                    }
-                                    if ((by & 0x08) == 8)
-                                    {
-                                        iData[ib + 16 + xOff] = (byte)0;
-                                    }
-                                    if ((by & 0x10) == 16)
-                                    {
-                                        iData[ib + 12 + xOff] = (byte)0;
-                                    }
-                                    if ((by & 0x20) == 32)
-                                    {
-                                        iData[ib + 8 + xOff] = (byte)0;
-                                    }
-                                    if ((by & 0x40) == 64)
-                                    {
-                                        iData[ib + 4 + xOff] = (byte)0;
-                                    }
-                                    if ((by & 0x80) == 128)
-                                    {
-                                        iData[ib + xOff] = (byte)0;
+                                        int xOff = (yOffset + i + bit) << 2;
+                                        // ib runs over the three colour bytes of the pixel; the
+                                        // unused fourth byte keeps its 255.
+                                        for (int ib = 0; ib < 3; ib++)
+                                        {
+                                            iData[ib + xOff] = (byte)0;
+                                        }
                                     }
                                 }
                             }
